The music and sound tests only check that the off setting survives a restart. Nothing checks that switching either one back on is saved and kept too, so a start that always forced "off" would still pass. The tests should cover the on direction as well.

In the music test, music is tapped off, then on, then off again before the restart. The test then checks that the menu loop is missing and that the music sprite reads music_off. Across the whole run it checks a saved value only once, `DestroyData_Music` equal to 0. The sound test works the same way. After the restart it taps sound back on, then taps more and checks that the last line is "sound button". It never checks the saved `DestroyData_Sound` value or the sprite after that second toggle, and never restarts with sound on. So a load path that kept a stale 0, or wrote only the off state, would pass both tests.

I want to extend the two existing tests rather than write new facts. Each of them already ends in the right state: music off after a restart, and sound just switched on after a restart. Continuing from there keeps the steps short and reads as the second half of the same round trip. A separate fact would have to repeat the off-then-restart setup first.

For music, I tap it on again after the restart. Restart clears Lines, so `p.Lines` contains "sound menu loop" only if that tap started the loop. Then `p.Saved("DestroyData_Music")` must be 1. After one more restart, the loop must appear again among the start lines and the sprite must read music_on. Before this, the test stops with music off and saved as 0. Now it ends with music on, saved as 1, and playing after a fresh start.

For sound, after the existing "tap sound", "tap more", the sprite must read sound_on and `DestroyData_Sound` must be 1. Then I restart. The sprite must still read sound_on, and tapping more must again print "sound button" as the last line. I use Contains for the music loop after the restart because a fresh start also prints the scene and ad lines. No existing assertion changes, and the comments about the off setting stay true.

@@ -69,6 +69,14 @@
 			Assert.DoesNotContain("sound menu loop", p.Lines);
 			Assert.Equal("music_off", Sprite("music"));
 			Assert.Equal("sound_on", Sprite("sound"));
+			// Turning music back on after the restart saves the on setting, and the next start
+			// plays the menu loop again.
+			p.Do("tap music");
+			Assert.Contains("sound menu loop", p.Lines);
+			Assert.Equal(1, p.Saved("DestroyData_Music"));
+			p.Restart();
+			Assert.Contains("sound menu loop", p.Lines);
+			Assert.Equal("music_on", Sprite("music"));
 		}
 	}
 
@@ -88,6 +96,13 @@
 			p.Restart();
 			Assert.Equal("sound_off", Sprite("sound"));
 			p.Do("tap sound", "tap more");
+			Assert.Equal("sound button", p.Lines.Last());
+			Assert.Equal("sound_on", Sprite("sound"));
+			Assert.Equal(1, p.Saved("DestroyData_Sound"));
+			// The on setting is kept as well, so the buttons sound again after another restart.
+			p.Restart();
+			Assert.Equal("sound_on", Sprite("sound"));
+			p.Do("tap more");
 			Assert.Equal("sound button", p.Lines.Last());
 		}
 	}
